The monthly comparison report can show wrong or meaningless figures. The "Total" column includes the row's own name in the sum, so any allowance, deduction or PMS row whose name starts with a digit gets an inflated total, and the column no longer adds up. Also, when a period has no allowances and no deductions at all, the normal view shows a grid of zero summary rows rather than saying there is nothing to show. Totals should count period amounts only, in both views, and an empty period should give the usual "No details available" message.

The refresh handler does two jobs at once. It fetches the data for the chosen period and also does all the arithmetic inline: a sum over the allowance rows, a copy of the deduction rows, a second sum, a subtraction for Net Salary, and a final pass that fills the "Total" column. The PMS branch then carries its own copy of that final pass. Both problems I want to solve sit in this arithmetic, so I start there.

The first problem is the starting index of the final pass. The loops that build the summary rows run J from 1, because column 0 is the row label. The loop that fills "Total" runs J from 0, so the label goes through Val along with the amounts. The comment beside it excuses this by saying Val returns 0 for a label that does not start with a number. That is true, but it says nothing about labels that do start with one, and those names come from data rather than from this page.

Take an allowance called "2nd Shift Allowance" with 500 in each of three period columns. Val reads the leading 2 from the label, so the present loop computes 2 + 500 + 500 + 500 and stores 1502. If that is the only allowance, the Total Allowances row holds 500 in each column and its own label contributes nothing, so its total is 1500. The reader sees a single allowance row of 1,502.00 above a total of 1,500.00. With the loop starting at 1, both rows give 1500.

The PMS branch has the same loop with the same zero start, so a PMS row whose name begins with a digit is wrong in the same way. Fixing only the normal branch would leave the two views disagreeing about what "Total" means. That duplication is a good reason to have one routine, FillRowTotals, that both branches call after the "Total" column is in place.

The second problem is the empty period. When the allowance result comes back with no rows, the handler still adds a Total Allowances row, and every period column in it is 0. If the deduction result is present but also empty, Total Deductions and Net Salary follow, again all zeros. The grid therefore binds three rows for a period that has nothing in it, and a check for an empty grid after binding can never succeed.

The PMS branch does not suffer from this, because it adds no summary rows: an empty result stays empty. The normal view should behave the same way. I decide this before any summary row is written, with HasDetails, which is true when either the allowance table or the deduction table has a row. When it is false, the table is bound as it came, with only its extra column, and the grid ends up with no rows, which is the state the "No details available" message depends on.

An alternative would be to let the rows be built and afterwards detect that everything is zero. I reject that, because a period can have genuine rows whose amounts happen to be zero or cancel out, and those should still be shown. Asking whether rows exist is a different question from asking whether the amounts are zero, and only the first one means there are no details.

The mixed cases need care. With no allowance rows but some deduction rows, HasDetails is true, so the report still shows Total Allowances at 0, the deductions, their total, and a negative Net Salary, exactly as it does now. With allowance rows and a deduction result of null, the report still stops after Total Allowances and its row totals. I keep that, because null may well mean that the lookup failed, and inventing a Net Salary with no deductions could mislead the reader.

I move the rest of the arithmetic into small private methods as well, rather than only changing one index. AddSumRow covers both the allowance and the deduction totals, since they differ only in the label and the first row to add. AddDeductionRows and AddNetSalaryRow take the other two steps, and GetAmount holds the single way a cell becomes a number. What remains in the handler is the order of the report, which can be read at a glance.

Row positions are the easiest thing to break here. The handler keeps intTA and intAD with their current meaning: each is the row count just after its summary row is appended. The deduction sum therefore starts at intTA, which skips Total Allowances, and the net row reads positions intTA - 1 and intAD - 1. With two allowance rows and one deduction row, Total Allowances sits at index 2, the deduction at 3, Total Deductions at 4 and Net Salary at 5, both before and after.

The "Total" column is still appended before any summary row exists, and every helper stops at Columns.Count - 1, so no row reads its own total as an amount. I restate that dependency in the comment next to the column, because the loops that rely on it no longer sit directly below. The comment claiming that column 0 is summed too has to go, since it becomes false.

One thing I deliberately leave alone is that deduction values are copied by position into the allowance table's columns. Matching them by column name looks tempting, but it is only safe if both results name their period columns identically, and that still has to be checked against the data layer. Amounts also keep going through Val on the converted text, so ordinary cells give the same numbers as today. The generated page class derives from this one, and since all the new members are private, nothing it relies on changes.

A test should pin down the row total for a label that starts with a digit, in both views, and confirm that an ordinary label gives the same total as before. It should check that an empty allowance result with an empty or null deduction result binds no rows, and that deductions without allowances still produce the full set of summary rows. A case with uneven amounts, such as 50000 less 8000 in one period and 50000 less 9000 in the next, should give nets of 42000 and 41000 and a net total of 83000.

@@ -5,7 +5,8 @@
  * end in March. The refresh button splits the chosen period text back into from and to periods. In
  * normal mode it builds allowance, deduction, total and net rows into GridView1. In PMS mode it
  * puts one filtered result into GridView2. Both grids are formatted in their DataBound handlers
- * after binding.
+ * after binding. A grid that ends up with no rows gives a "No details available" message. The
+ * "Total" column in both grids adds the period columns only, never the row label.
  */
 using System;
 using System.Web;
@@ -222,8 +223,6 @@
             DataSet dsPMS;
             string strFPeriod;
             string strTPeriod;
-            DataRow NewR = null;
-            double dbSum = 0.0;
 
             int intTA = 0;
             int intAD = 0;
@@ -250,8 +249,9 @@
                  
                 if (ds != null)
                 {
-                    // The "Total" column is added last. Every loop below stops at Columns.Count -
-                    // 1 so this column is never read as data.
+                    // The "Total" column is added last, before any summary row. The methods that
+                    // add rows and fill the totals rely on this: they stop at Columns.Count - 1,
+                    // so this column is never read as data.
                     ds.Tables[0].Columns.Add("Total", Type.GetType("System.Double"));
                     GridView1.DataSource = ds.Tables[0];
                 }
@@ -266,83 +266,30 @@
                 
                 dsCompDed = objpay.MonthlyCompDed(Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(GetRequestedEmpCode())), Convert.ToInt32(strFPeriod), Convert.ToInt32(strTPeriod), "", "d");
               
-                if (ds != null)
-                {
-                    // The totals skip column 0, which holds labels, and stop before "Total". intTA
-                    // is the row count after this row is added, so the Total Allowances row sits
-                    // at intTA - 1 and the first deduction row at intTA.
-                    NewR = ds.Tables[0].NewRow();
-                    for (J = 1; J < ds.Tables[0].Columns.Count - 1; J++)
-                    {
-                        dbSum = 0;
-                        for (I = 0; I < ds.Tables[0].Rows.Count; I++)
-                        {
-                            dbSum = dbSum + Microsoft.VisualBasic.Conversion.Val(Convert.ToString(ds.Tables[0].Rows[I][J]));
-                        }
-                        NewR[J] = dbSum;
-                    }
-                    NewR[0] = "Total Allowances";
-                    ds.Tables[0].Rows.Add(NewR);
+                // A period with neither allowance nor deduction rows gets no summary rows, so the
+                // grid binds empty and the "No details available" message is shown.
+                if (ds != null && HasDetails(ds.Tables[0], dsCompDed))
+                {
+                    // intTA is the row count after this row is added, so the Total Allowances row
+                    // sits at intTA - 1 and the first deduction row at intTA.
+                    AddSumRow(ds.Tables[0], "Total Allowances", 0);
                     intTA = ds.Tables[0].Rows.Count;
                     
                     if(dsCompDed!=null)
                     {
-                        for (I = 0; I < dsCompDed.Tables[0].Rows.Count; I++)
-                        {
-                            NewR = ds.Tables[0].NewRow();
-                            // Deduction values are copied by position into the allowance table's
-                            // columns, except "Total".
-                            for (J = 0; J < ds.Tables[0].Columns.Count - 1; J++)
-                            {
-                                NewR[J] = dsCompDed.Tables[0].Rows[I][J];
-                            }
-
-                            ds.Tables[0].Rows.Add(NewR);
-                        }
-
-                        NewR = ds.Tables[0].NewRow();
-                        NewR[0] = "Total Deductions";
-                        
-                        for (J = 1; J < ds.Tables[0].Columns.Count - 1; J++)
-                        {
-                            dbSum = 0;
-                            // Starts at intTA so only the deduction rows copied above are summed.
-                            // intAD - 1 then points at Total Deductions.
-                            for (I = intTA; I < ds.Tables[0].Rows.Count; I++)
-                            {
-                                dbSum = dbSum + Microsoft.VisualBasic.Conversion.Val(Convert.ToString(ds.Tables[0].Rows[I][J]));
-                            }
-                            NewR[J] = dbSum;
-                        }
-                        ds.Tables[0].Rows.Add(NewR);
+                        AddDeductionRows(ds.Tables[0], dsCompDed.Tables[0]);
+
+                        // Starts at intTA so only the deduction rows copied above are summed.
+                        // intAD - 1 then points at Total Deductions.
+                        AddSumRow(ds.Tables[0], "Total Deductions", intTA);
                         intAD = ds.Tables[0].Rows.Count;
 
 
-                        NewR = ds.Tables[0].NewRow();
-                        NewR[0] = "Net Salary";
-                        for (J = 1; J < ds.Tables[0].Columns.Count - 1; J++)
-                        {
-                            // Net Salary for each period column is the Total Allowances value
-                            // minus the Total Deductions value. For example, 50000 minus 8000
-                            // gives 42000.
-                            dbSum = Microsoft.VisualBasic.Conversion.Val(Convert.ToString(ds.Tables[0].Rows[intTA - 1][J])) - Microsoft.VisualBasic.Conversion.Val(Convert.ToString(ds.Tables[0].Rows[intAD - 1][J]));
-                            NewR[J] = dbSum;
-                        }
-                        ds.Tables[0].Rows.Add(NewR);
-                    }
-
-                    // Fills the "Total" column for every row, summary rows included. Column 0 is
-                    // summed too. Val returns 0 for a label that does not start with a number,
-                    // such as "Net Salary".
-                    for (I = 0; I < ds.Tables[0].Rows.Count; I++)
-                    {
-                        dbSum = 0;
-                        for (J = 0; J < ds.Tables[0].Columns.Count - 1; J++)
-                        {
-                            dbSum = dbSum + Microsoft.VisualBasic.Conversion.Val(Convert.ToString(ds.Tables[0].Rows[I][J]));
-                        }
-                        ds.Tables[0].Rows[I][ds.Tables[0].Columns.Count-1] = dbSum;
-                    }
+                        AddNetSalaryRow(ds.Tables[0], intTA - 1, intAD - 1);
+                    }
+
+                    // Runs last so that the summary rows get a total as well.
+                    FillRowTotals(ds.Tables[0]);
                 }
                 // Binding runs GridView1_RowDataBound for each row and then GridView1_DataBound,
                 // which reformats the cells. Bolding is applied afterwards and finds summary rows
@@ -372,15 +319,7 @@
                     {
                         GridView2.DataSource = dsPMS.Tables[0];
                         dsPMS.Tables[0].Columns.Add("Total", Type.GetType("System.Double"));
-                        for (I = 0; I < dsPMS.Tables[0].Rows.Count; I++)
-                        {
-                            dbSum = 0;
-                            for (J = 0; J < dsPMS.Tables[0].Columns.Count-1; J++)
-                            {
-                                dbSum = dbSum + Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dsPMS.Tables[0].Rows[I][J]));
-                            }
-                            dsPMS.Tables[0].Rows[I][dsPMS.Tables[0].Columns.Count - 1] = dbSum;
-                        }
+                        FillRowTotals(dsPMS.Tables[0]);
                     }
                 }
                 GridView2.DataBind();
@@ -392,6 +331,98 @@
             Response.Redirect("ErrorPage.aspx");
         }
     }
+    /// <summary>
+    /// Tells whether the period has any allowance or deduction row to report. Rows whose amounts
+    /// are all zero still count as details. dsCompDed may be null.
+    /// </summary>
+    private bool HasDetails(DataTable dtAllow, DataSet dsCompDed)
+    {
+        if (dtAllow.Rows.Count > 0)
+        {
+            return true;
+        }
+        return dsCompDed != null && dsCompDed.Tables[0].Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Reads one cell as a number. An empty or null cell gives 0.
+    /// </summary>
+    private double GetAmount(DataRow R, int intCol)
+    {
+        return Microsoft.VisualBasic.Conversion.Val(Convert.ToString(R[intCol]));
+    }
+
+    /// <summary>
+    /// Appends a summary row that adds up each period column from intFirstRow to the last row.
+    /// Column 0 gets the label, and the "Total" column is left for FillRowTotals.
+    /// </summary>
+    private void AddSumRow(DataTable dtReport, string strLabel, int intFirstRow)
+    {
+        double dbSum = 0.0;
+        DataRow NewR = dtReport.NewRow();
+        NewR[0] = strLabel;
+        for (int J = 1; J < dtReport.Columns.Count - 1; J++)
+        {
+            dbSum = 0;
+            for (int I = intFirstRow; I < dtReport.Rows.Count; I++)
+            {
+                dbSum = dbSum + GetAmount(dtReport.Rows[I], J);
+            }
+            NewR[J] = dbSum;
+        }
+        dtReport.Rows.Add(NewR);
+    }
+
+    /// <summary>
+    /// Deduction values, label included, are copied by position into the report table's columns,
+    /// except "Total".
+    /// </summary>
+    private void AddDeductionRows(DataTable dtReport, DataTable dtDed)
+    {
+        for (int I = 0; I < dtDed.Rows.Count; I++)
+        {
+            DataRow NewR = dtReport.NewRow();
+            for (int J = 0; J < dtReport.Columns.Count - 1; J++)
+            {
+                NewR[J] = dtDed.Rows[I][J];
+            }
+            dtReport.Rows.Add(NewR);
+        }
+    }
+
+    /// <summary>
+    /// Net Salary for each period column is the Total Allowances value minus the Total Deductions
+    /// value. For example, 50000 minus 8000 gives 42000.
+    /// </summary>
+    private void AddNetSalaryRow(DataTable dtReport, int intAllowRow, int intDedRow)
+    {
+        DataRow NewR = dtReport.NewRow();
+        NewR[0] = "Net Salary";
+        for (int J = 1; J < dtReport.Columns.Count - 1; J++)
+        {
+            NewR[J] = GetAmount(dtReport.Rows[intAllowRow], J) - GetAmount(dtReport.Rows[intDedRow], J);
+        }
+        dtReport.Rows.Add(NewR);
+    }
+
+    /// <summary>
+    /// Fills the last column, "Total", for every row. Column 0 is skipped because it holds the row
+    /// label, and a label such as "2nd Shift Allowance" would otherwise add 2 to the total.
+    /// </summary>
+    private void FillRowTotals(DataTable dtReport)
+    {
+        double dbSum = 0.0;
+        for (int I = 0; I < dtReport.Rows.Count; I++)
+        {
+            dbSum = 0;
+            for (int J = 1; J < dtReport.Columns.Count - 1; J++)
+            {
+                dbSum = dbSum + GetAmount(dtReport.Rows[I], J);
+            }
+            dtReport.Rows[I][dtReport.Columns.Count - 1] = dbSum;
+        }
+    }
+
     /// <summary>
     /// Header cells get their widths and the caption "Particulars". In data rows the last cell, the
     /// total, is bolded.
